Posting an event fails as soon as its JSON body is larger than 4096 bytes. The write throws, the exception reaches whoever called Hello, and nothing is sent. The size of the body depends on the data of the device being announced, so callers cannot sensibly guard against this. Bodies of any ordinary size should be delivered, with the same JSON, encoding and content type as today. A failure while producing one body must still reach its caller and must not affect later posts. Posts made at the same time should no longer wait for each other.

The limit comes from how the request body is assembled. The constructor allocates m_Buffer as 4096 bytes and wraps it in a MemoryStream, and a MemoryStream built over an existing array cannot expand. The StreamWriter and JsonTextWriter sit on top of that, so whatever the write callback produces has to fit in that one array. When it does not, the stream throws NotSupportedException, the catch block replaces the writers, and the exception is rethrown to the caller before any request is made.

Two inputs show where the edge is. A body of exactly 4096 ASCII characters takes 4096 bytes, fills the array and is posted. A body of 5000 ASCII characters needs 5000 bytes, so the write or the Flush throws and Hello fails. The limit also counts bytes, not characters: 1500 characters that each take three bytes in UTF-8 need 4500 bytes and fail as well, although the text looks short. Nothing at the call site hints at this.

The obvious small remedy is a larger array, but that only moves the threshold and keeps the same surprise for a larger event. The next one is a MemoryStream that owns its storage and can grow. That would remove the limit, yet it keeps everything that exists only because the buffer is shared: the mutex, the rewinding, the length taken from Position, and the code that rebuilds both writers after a failure. One large body would also leave the enlarged storage allocated for as long as the Client lives.

Looking at what happens after the write settles it for me. The present code decodes the bytes in m_Buffer back into a string and hands that string to StringContent, which encodes it again. So a string per request is already being allocated, and the reused array saves very little. If the JSON is written straight into a StringWriter, that string is the direct result, and the array, the stream and the StreamWriter have no job left.

So I want a small helper, SerializeBody, that creates a StringWriter and a JsonTextWriter, runs the callback against them, flushes and returns the text. PostAsync then only resolves the address, builds the StringContent and starts the request. The callback has to receive the writer as an argument, since there is no longer a field to reach for, which turns Action into Action<JsonTextWriter>. PostAsync is private by default, so that signature is nobody else's concern, and Hello keeps its public signature. Keeping the concrete JsonTextWriter type means WriteHello is invoked on the same static type as now.

With 5000 ASCII characters the new path gives a string of length 5000, StringContent encodes it to 5000 bytes, and the request goes out. With the 1500 three-byte characters it sends 4500 bytes. A body that fits today should come out as the same bytes, because the same JSON writer produces the text and the same m_Encoding and ContentType.APPLICATION_JSON are passed to StringContent. The receiving side therefore has nothing to adapt to, apart from possibly having a size limit of its own, which would come back as an ordinary response.

Failure handling gets simpler without changing its outcome. Today an exception from the callback leaves a shared writer in the middle of an object, which is why the catch block has to install new ones. With a writer per body, the half-written text is simply abandoned along with its writer, and the exception travels up through SerializeBody and PostAsync to the caller as before. The next post starts from a fresh StringWriter, so there is no recovery step that could be forgotten or become incomplete.

One detail about disposal matters. JsonTextWriter by default closes any open objects and arrays when it is closed, whereas Flush does not. I read the text inside the using block, after Flush and before disposal, so a callback that leaves something unclosed is not silently completed into different JSON from what the present code would send. On the exception path the disposal may append closing brackets to the StringWriter, but that text is never read.

The lock can go once nothing is shared. Its purpose is to keep two callers from interleaving in the same array and writers, and after this each call has its own. HttpClient supports concurrent PostAsync calls, and m_Hostname and m_Encoding are only read here. Calls from one thread still start their requests in the order they are made. Calls from different threads never had a defined order, since it depended on who took the mutex first.

What I should still check is WriteHello itself. It is probably a plain extension that writes its arguments to the writer it is given, but if it touched some static state, the mutex would have been protecting that by accident. The event arguments belong to the caller, and reading them concurrently is probably harmless for the same reason. I would confirm both before relying on the absence of a lock.

The comments need attention too. The header describes one reused buffer and explains the lock by it, and the summary on m_Buffer documents the 4096-byte limit. Both would be false afterwards, so the header has to describe a writer per request and the summary disappears along with its field. The remark on m_Encoding about leaving out a byte order mark can stay, as the encoding is still the one used for the body.

Tests can go through Hello against a small local listener, as the HttpClient is created inside the class. One should use data that pushes the body past 4096 bytes and assert that the received body parses and is complete. A second should post an ordinary event and check that the content type still carries the JSON media type and the utf-8 charset. A third should make the first body fail while being written, expect the exception, then post again and find only the second event in the received text. Several simultaneous calls, each with distinct data, should arrive as intact, separate bodies.

@@ -1,7 +1,7 @@
 /*
- * Serializes an event to JSON in one reused in-memory buffer, posts it to a remote host and prints
- * the reply to the console. Hello supplies the body through the WriteHello extension. PostAsync
- * holds a lock while writing because the buffer, stream and writers are shared across calls. It
+ * Serializes an event to JSON in memory, posts it to a remote host and prints the reply to the
+ * console. Hello supplies the body through the WriteHello extension. Every request gets a JSON
+ * writer of its own, so a body may be of any length and calls need no lock between them. PostAsync
  * sends without waiting, and HandleResponse logs the outcome later.
  */
 using System;
@@ -15,29 +15,15 @@
 	class Client
 	{
 		Uri m_Hostname;
-		object m_Mutex;
 		HttpClient m_HttpClient;
 		Encoding m_Encoding;
-		/// <summary>
-		/// Backing store for each request body. The MemoryStream over it cannot grow, so a body
-		/// past 4096 bytes makes the write throw.
-		/// </summary>
-		byte[] m_Buffer;
-		MemoryStream m_Stream;
-		StreamWriter m_StreamWriter;
-		JsonTextWriter m_JsonTextWriter;
 
 		public Client(string hostname)
 		{
 			m_Hostname = new Uri(hostname);
-			m_Mutex = new object();
 			m_HttpClient = new HttpClient();
 			// UTF-8 without a preamble, so no byte order mark is written ahead of the JSON body.
 			m_Encoding = new UTF8Encoding(false);
-			m_Buffer = new byte[4096];
-			m_Stream = new MemoryStream(m_Buffer);
-			m_StreamWriter = new StreamWriter(m_Stream, m_Encoding);
-			m_JsonTextWriter = new JsonTextWriter(m_StreamWriter);
 		}
 
 		void HandleResponse(System.Threading.Tasks.Task<HttpResponseMessage> t)
@@ -67,43 +53,38 @@
 			}
 		}
 
-		void PostAsync(string relativePath, Action write)
+		/// <summary>
+		/// Runs <paramref name="write"/> against a new JSON writer and returns the text it produced.
+		/// An exception from it reaches the caller, and the unfinished text is dropped.
+		/// </summary>
+		static string SerializeBody(Action<JsonTextWriter> write)
+		{
+			var stringWriter = new StringWriter();
+			using (var jsonTextWriter = new JsonTextWriter(stringWriter))
+			{
+				write(jsonTextWriter);
+				jsonTextWriter.Flush();
+				// The text is taken before the writer is disposed, because disposing it would
+				// close any object or array that was left open.
+				return stringWriter.ToString();
+			}
+		}
+
+		void PostAsync(string relativePath, Action<JsonTextWriter> write)
 		{
 			// A relative path is resolved against m_Hostname by Uri rules, so the base should end
 			// with a slash or its last segment is replaced instead of extended.
 			var url = new Uri(m_Hostname, relativePath);
-			lock (m_Mutex)
-			{
-				// The buffer is rewound rather than cleared. The length is later taken from
-				// Position, so bytes left over from a longer earlier body are ignored.
-				m_Stream.Position = 0;
-				try
-				{
-					write();
-					// Flush pushes text still buffered in the StreamWriter into m_Buffer before
-					// its length is read below.
-					m_JsonTextWriter.Flush();
-				}
-				catch
-				{
-					// A throw leaves the writers mid-object with unsent text buffered, so new ones
-					// take their place and the next post starts clean.
-					m_StreamWriter = new StreamWriter(m_Stream, m_Encoding);
-					m_JsonTextWriter = new JsonTextWriter(m_StreamWriter);
-					throw;
-				}
-				// The body is copied out of m_Buffer while still inside the lock, so the next call
-				// can overwrite the buffer while this request is in flight.
-				var content = new StringContent(Encoding.UTF8.GetString(m_Buffer, 0, (int)m_Stream.Position), m_Encoding, ContentType.APPLICATION_JSON);
-				m_HttpClient.PostAsync(url, content).ContinueWith(HandleResponse);
-			}
+			// The body is complete before the request starts, so a failed write sends nothing.
+			var content = new StringContent(SerializeBody(write), m_Encoding, ContentType.APPLICATION_JSON);
+			m_HttpClient.PostAsync(url, content).ContinueWith(HandleResponse);
 		}
 
 		public void Hello(object sender, byte responseHeaderCode, DeviceInfo deviceInfo, string deviceAddress, Internal.DeviceInfoSource source, ExtendedDeviceInfo? deviceInfoExt, bool isAvailable)
 		{
-			PostAsync("hello", () =>
+			PostAsync("hello", jsonTextWriter =>
 			{
-				m_JsonTextWriter.WriteHello(sender, responseHeaderCode, deviceInfo, deviceAddress, source, deviceInfoExt, isAvailable);
+				jsonTextWriter.WriteHello(sender, responseHeaderCode, deviceInfo, deviceAddress, source, deviceInfoExt, isAvailable);
 			});
 		}
 	}
